The XmlConfiguredClass tests cover one fully populated element and one element of the wrong type. They leave open what happens when an optional attribute is left out, when the attribute marked as required is missing, when a number or boolean is written in another valid form, and when the machine uses a comma as its decimal separator. A regression in any of these would go unnoticed, although configuration files depend on them. Please extend the tests to cover these cases, keeping every check that exists today and leaving the library itself alone.

The present tests feed XmlConfiguredClass exactly one successful element: nazwa is "k1", prog is "2.5" and aktywna is "1". All three attributes are there, and the assertions expect "k1", 2.5 and true. The other test passes an element of a different schema type and expects an ArgumentException whose message names TestowaKonfiguracja. That establishes the basic contract, but only one written form per field and only the case where nothing is left out.

The most obvious gap is the Required flag on nazwa. The fixture sets it, yet the success case always supplies the attribute and the refusal case fails for a different reason, its type. If the class stopped honouring the flag, both would still pass. The schema does not demand the attribute either, so a document without it validates and reaches the constructor. That makes it a good place to test the class rather than the validator, and I want a comment on the fixture and one on the schema to say so, because somebody tidying the schema could otherwise make the attribute mandatory and spoil the case.

For the missing nazwa I use Assert.ThrowsAny with Exception. The wrong-type refusal is an ArgumentException, and the missing-attribute refusal is probably the same or something close, but its exact type still has to be checked, and I would rather not pin a guess. The looser assertion still catches the regression that matters, namely an object quietly built without its required value. The element in that case carries valid prog and aktywna values, "2.5" and "1", which the success case shows to be acceptable, so the absent name is the only thing left to object to.

The counterpart is leaving out the optional attributes. An element with only nazwa='k1' should be accepted, with Prog at 0.0 and Aktywna at false, the ordinary field defaults, since the fixture gives these fields no initial values. I assert Nazwa as well, so the case shows that the element was really read and not merely tolerated. Together the two cases describe Required from both sides: without the flag an absence is fine, with it an absence is refused.

For the written forms I turn the existing success test into a theory. Its first row is precisely today's input, "k1", "2.5" and "1", expecting 2.5 and true, so nothing that is checked now is lost. The other rows bring in "true", "0" and "false" for the boolean, and "-0.5" and "1e3" for the double, the last expecting 1000.0. XML Schema allows four spellings of a boolean, and a parser that knows only the words or only the digits would fail on at least one row. A theory suits this better than several copied tests, because only the values differ.

The rows that expect false are somewhat weaker than those that expect true, since false is also what an untouched field holds. They still show that "0" and "false" are accepted without an exception and are not mistaken for true. The "true" and "1" rows prove that the value actually arrives. I leave out INF and NaN: they are valid for xs:double, but whether the class means to support them is a separate question that I do not want to settle here.

The last gap is culture. Today the value "2.5" is read under whatever culture the test machine happens to have, so on a machine with a decimal point a culture-bound parser would pass unnoticed. With a comma as the decimal separator and a point as the group separator, such a parser would read "2.5" as 25. The new case sets up that situation deliberately and still expects 2.5, which is what the XML text means regardless of the machine.

I build that culture by cloning the invariant one and changing its two separators, rather than asking for a named culture such as pl-PL. Named cultures depend on the data installed on the machine, and some runtime configurations refuse them. The clone behaves the same everywhere and makes the intended confusion explicit. The element is loaded before the switch, so only the constructor and the assertion run under the altered culture, and a finally block puts the previous culture back even when the assertion fails, so other tests on the thread are not affected.

Most of these cases need the same thing: a valid document with different attributes on Konfiguracja. The validator insists on the Inny sibling too, so repeating the whole document string each time would bury the interesting part. A small helper, WczytajKonfiguracje, takes the attribute text, wraps it in the complete document, goes through the existing Wczytaj and returns the first child. Validation therefore still happens, which matters because the type check in the constructor relies on it. The refusal test keeps its own document, since it needs the last child.

The opening comment of the test file currently promises only parsing and the refusal of another type, so it has to mention the new ground as well. The two extra imports, System.Globalization and System.Threading, serve the culture case alone. Nothing in the library changes, and if one of the new cases fails, that points at a real question about how XmlConfiguredClass reads its input rather than at something to relax in the test.

@@ -1,11 +1,14 @@
 /*
  * Tests how XmlConfiguredClass fills attribute-tagged public fields from an XML element, using an
  * inline schema. The document is schema-validated first so that each element carries its schema
- * type. The tests then check that attribute values of that type are parsed into fields, and that
- * an element of another type is refused.
+ * type. The tests then check that attribute values of that type are parsed into fields in each
+ * valid spelling and under any culture, that optional attributes may be left out while required
+ * ones may not, and that an element of another type is refused.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Schema;
 using GaltaLix.SKD.Common.Util;
@@ -16,6 +19,7 @@
     [DefinitionXmlSchemaTypeName("TestowaKonfiguracja")]
     public class TestowaKonfiguracja : XmlConfiguredClass
     {
+        // The schema leaves this attribute optional, so only this flag can refuse its absence.
         [DefinitionXmlAttributeName("nazwa", Required = true)]
         public string Nazwa;
 
@@ -32,7 +36,8 @@
     {
         /// <summary>
         /// The sequence requires both Konfiguracja and Inny in order, so every test document must
-        /// contain both elements to pass validation.
+        /// contain both elements to pass validation. No attribute is mandatory here, so a document
+        /// that leaves one out still validates and the class itself has to decide.
         /// </summary>
         private const string Schemat =
 @"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:konf' xmlns='urn:konf' elementFormDefault='qualified'>
@@ -50,6 +55,13 @@
   </xs:sequence></xs:complexType></xs:element>
 </xs:schema>";
 
+        // Returns the validated Konfiguracja element carrying the given attributes.
+        private static XmlElement WczytajKonfiguracje(string atrybuty)
+        {
+            var dokument = Wczytaj("<Konfiguracje xmlns='urn:konf'><Konfiguracja " + atrybuty + "/><Inny nazwa='x'/></Konfiguracje>");
+            return (XmlElement)dokument.DocumentElement.FirstChild;
+        }
+
         private static XmlDocument Wczytaj(string xml)
         {
             var dokument = new XmlDocument();
@@ -63,17 +75,21 @@
             return dokument;
         }
 
-        [Fact]
-        public void WypelniaPolaZAtrybutowElementuSwojegoTypu()
+        // xs:boolean allows both the digits and the words; xs:double allows a sign and an exponent.
+        [Theory]
+        [InlineData("k1", "2.5", "1", 2.5, true)]
+        [InlineData("k2", "2.5", "true", 2.5, true)]
+        [InlineData("k3", "-0.5", "0", -0.5, false)]
+        [InlineData("k4", "1e3", "false", 1000.0, false)]
+        public void WypelniaPolaZAtrybutowElementuSwojegoTypu(string nazwa, string prog, string aktywna, double oczekiwanyProg, bool oczekiwanaAktywna)
         {
-            // "1" is a valid xs:boolean for true, and "2.5" is parsed as a double into Prog.
-            var dokument = Wczytaj("<Konfiguracje xmlns='urn:konf'><Konfiguracja nazwa='k1' prog='2.5' aktywna='1'/><Inny nazwa='x'/></Konfiguracje>");
+            var element = WczytajKonfiguracje("nazwa='" + nazwa + "' prog='" + prog + "' aktywna='" + aktywna + "'");
 
-            var konfiguracja = new TestowaKonfiguracja((XmlElement)dokument.DocumentElement.FirstChild);
+            var konfiguracja = new TestowaKonfiguracja(element);
 
-            Assert.Equal("k1", konfiguracja.Nazwa);
-            Assert.Equal(2.5, konfiguracja.Prog);
-            Assert.True(konfiguracja.Aktywna);
+            Assert.Equal(nazwa, konfiguracja.Nazwa);
+            Assert.Equal(oczekiwanyProg, konfiguracja.Prog);
+            Assert.Equal(oczekiwanaAktywna, konfiguracja.Aktywna);
         }
 
         [Fact]
@@ -86,5 +102,43 @@
             var wyjatek = Assert.Throws<ArgumentException>(() => new TestowaKonfiguracja((XmlElement)dokument.DocumentElement.LastChild));
             Assert.Contains("TestowaKonfiguracja", wyjatek.Message);
         }
+
+        [Fact]
+        public void PominieteAtrybutyOpcjonalneZostawiajaWartosciDomyslne()
+        {
+            var konfiguracja = new TestowaKonfiguracja(WczytajKonfiguracje("nazwa='k1'"));
+
+            Assert.Equal("k1", konfiguracja.Nazwa);
+            Assert.Equal(0.0, konfiguracja.Prog);
+            Assert.False(konfiguracja.Aktywna);
+        }
+
+        [Fact]
+        public void OdrzucaElementBezWymaganegoAtrybutu()
+        {
+            var element = WczytajKonfiguracje("prog='2.5' aktywna='1'");
+
+            Assert.ThrowsAny<Exception>(() => new TestowaKonfiguracja(element));
+        }
+
+        [Fact]
+        public void CzytaLiczbyNiezaleznieOdKultury()
+        {
+            var element = WczytajKonfiguracje("nazwa='k1' prog='2.5'");
+            var poprzednia = Thread.CurrentThread.CurrentCulture;
+            // Parsed with these separators, "2.5" would be 25.
+            var kultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            kultura.NumberFormat.NumberDecimalSeparator = ",";
+            kultura.NumberFormat.NumberGroupSeparator = ".";
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = kultura;
+                Assert.Equal(2.5, new TestowaKonfiguracja(element).Prog);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = poprzednia;
+            }
+        }
     }
 }
